On the learning program selection page, the display name can only be typed by hand, even though the chosen program's name is already on the same page. Users who want the learning result named after its program must copy that name themselves, and add a date by hand if they want to tell runs apart. Offer ready-made names beside the name box: the program name alone, with today's date, and with date and time. Picking one should fill the box exactly as typing would, and leave the user free to extend it. Nothing should be offered while no program is chosen.

The page shows the program name and takes a display name, but the two never meet. In `Flow`, `lblProgramName.Text` is set from `Seq.CommonConfig.ProgramName`, while `txtName` is bound to `DisplayName` and gets no help from the program name. If the user wants the result named after the program, they read it off the label and type it again. The need is a convenience, not a repair: nothing here gives a wrong result, it just makes people do work the page could do.

The simplest answer would be to fill `DisplayName` automatically when a program is chosen. I reject that. The page has no way to tell a name the user typed from one it filled in, so choosing a second program would either overwrite a deliberate name or leave a stale one. Whatever default the shared `Seq` object has for the name would also be disturbed. An explicit choice by the user avoids both problems, and a user who ignores it sees the same name behaviour as today.

A single copy button would be smaller, but it solves only half of the case. Someone who trains with the same program repeatedly probably wants names that can be told apart, and the usual way is to add a date. So I want a small button at the right of the name box that opens a menu of three candidates: the program name, the name with the date, and the name with date and time. The items show the actual names, so the user sees what they get before picking.

Showing the names themselves also settles a translation question. Texts on this page come through `ResStr`, which looks them up by number under "AiSelectPage". I do not want to rely on a number that may not exist in the resources. Menu items made of the program name and digits need no translated wording, and a plain down arrow as the button caption needs none either.

The candidates depend on the chosen program and on the clock, so they have to be worked out when the button is clicked and not when the page is built. I read `DateTime.Now` once per click, so the dated items cannot disagree if midnight falls between two reads. If the menu stays open past the minute, the item still inserts the text it displays, which is what the user agreed to.

Date formatting needs care. With the current culture, `yyyy` follows the calendar set for the user, and on a Japanese system set to era years that is not the Gregorian year. Formatting with the invariant culture gives a stable eight-digit date everywhere. I use `yyyyMMdd` and `yyyyMMdd_HHmm`, without slashes or colons, because a display name may well end up somewhere that dislikes those characters. Digits and underscores are the cautious choice, and they also sort in time order.

Take a program called `Weld A&B`, with the button clicked on 5 March 2024 at 14:07. Today the box holds only what the user types, so getting `Weld A&B_20240305` means typing all of it. With the menu, the three choices are `Weld A&B`, `Weld A&B_20240305` and `Weld A&B_20240305_1407`, and one click puts any of them in the box.

That example also shows a trap. A menu item treats a single ampersand in its text as a shortcut marker, so the name would appear without it. `SetNameCandidate` therefore doubles the ampersand for `Text`, giving `Weld A&&B`, which is drawn as `Weld A&B`. The untouched name goes into `Tag`, and that is what gets inserted. Reading the name back from `Text` would put the doubled character into the box, so the two have to stay separate.

If no program is chosen, the name is presumably an empty string or null. A menu built from that would offer a blank entry and bare dates such as `_20240305`, which help nobody. I add an entry to `Flow` that enables the button only when `string.IsNullOrEmpty` is false for the program name. It sits next to the entries that already set the label and the select button, so it should be refreshed whenever they are. Because the button is disabled in that state, the click handler needs no second check.

Picking a candidate should take the same route as typing. `txtName.Validated` already leads to `ctl_CtlChange`, which calls `OnCtlChange()`. I set `txtName.Text` and then call `OnCtlChange()` in the same form, rather than writing to `Seq.DisplayName` directly. That keeps one path from the control to the shared state, and whatever reacts to an ordinary name change reacts here too. Any limits on the name itself are probably checked when the user moves on, and a suggested name should face those checks like any other.

After that I move the focus to the box and put the caret at the end. A suggestion is often a starting point, and someone may want to append a line number or a remark. Selecting the whole text would make the next keystroke wipe out the name they just picked. Leaving the box later fires `Validated` again, which is what any visit to the box already does.

For the layout, `txtName` fills `linerPanel3` horizontally and is 600 wide. I put a 45 by 45 button docked to the right of the same panel and start the box at 555, so the row keeps its total width and nothing below it has to move. `TabIndex` 19 follows the box's 18, so the keyboard order stays natural. The button reuses the background image resource of the select button to match its look. `Flow` already toggles `pnlName` with `Seq.DisplayNameVisible`; the name row probably sits inside that panel, so the button should disappear with it, but that has to be checked on screen.

The menu is a component and not a child control, so somebody must dispose of it. `Dispose` already releases `components` when it is not null, but the comment there says `InitializeComponent` never assigns it. I create the container there now and hand it to the `ContextMenuStrip`, so the existing disposal code covers the menu, and the comment has to change because it would be false. The three items are fixed and only their texts vary, so repeated clicks create no new items to clean up. The sequences that use this page refer to it only by type, and its constructor keeps its signature, so they are unaffected.

A test should pin down the three names for a fixed program name, including one with an ampersand, and check that the inserted text has exactly one. It should run once under a culture with era years and expect the Gregorian year. On the page itself, the button should be disabled without a program and enabled after one is chosen, a picked name should reach `DisplayName`, and a name typed by hand should survive choosing another program unless the user picks a suggestion.

@@ -33,6 +33,11 @@
         private Ralvero.Common.UI.LinerPanel linerPanel3;
         private System.Windows.Forms.TextBox txtName;
         private System.Windows.Forms.Panel pnlName;
+        private KMLib.Controls.KmButton btnNameCandidate;
+        private System.Windows.Forms.ContextMenuStrip mnuNameCandidate;
+        private System.Windows.Forms.ToolStripMenuItem mnuNameProgram;
+        private System.Windows.Forms.ToolStripMenuItem mnuNameDate;
+        private System.Windows.Forms.ToolStripMenuItem mnuNameDateTime;
         private Ralvero.Common.UI.PanelEx panelEx2;
 
         public AiSelectPage()
@@ -71,6 +76,8 @@
                 f.Add(() => btnProgramName.Enabled = Seq.ProgramNameEditable);
                 f.Add(() => pnlName.Visible = Seq.DisplayNameVisible);
                 f.Add(txtName, x => x.DisplayName);
+                // Every candidate starts with the program name, so there is nothing to offer without it.
+                f.Add(() => btnNameCandidate.Enabled = !string.IsNullOrEmpty(Seq.CommonConfig.ProgramName));
                 return f;
             }
         }
@@ -90,6 +97,46 @@
             OnCtlChange();
         }
 
+        /// <summary>
+        /// Opens the menu of display names made from the chosen program.
+        /// </summary>
+        private void btnNameCandidate_Click(object sender, EventArgs e)
+        {
+            var programName = Seq.CommonConfig.ProgramName;
+
+            // The clock is read once, so the dated candidates always agree with each other. The
+            // invariant culture keeps the Gregorian year where the system is set to era years.
+            var now = DateTime.Now;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            SetNameCandidate(mnuNameProgram, programName);
+            SetNameCandidate(mnuNameDate, programName + "_" + now.ToString("yyyyMMdd", culture));
+            SetNameCandidate(mnuNameDateTime, programName + "_" + now.ToString("yyyyMMdd_HHmm", culture));
+
+            mnuNameCandidate.Show(btnNameCandidate, 0, btnNameCandidate.Height);
+        }
+
+        private void mnuName_Click(object sender, EventArgs e)
+        {
+            // Goes through the text box and OnCtlChange, the same way as a name typed by hand.
+            txtName.Text = (string)((ToolStripItem)sender).Tag;
+            OnCtlChange();
+
+            // The caret goes to the end so that the user can extend the name right away.
+            txtName.Focus();
+            txtName.Select(txtName.TextLength, 0);
+        }
+
+        /// <summary>
+        /// Puts a display name on a menu item. Tag holds the exact name to insert.
+        /// </summary>
+        private static void SetNameCandidate(ToolStripItem item, string name)
+        {
+            // A single '&' would be taken as a shortcut marker and not be drawn.
+            item.Text = name.Replace("&", "&&");
+            item.Tag = name;
+        }
+
         private static string ResStr(int no)
         {
             return ViewerPlugin.ResStr.Get("AiSelectPage", no);
@@ -97,7 +144,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so it can still be null here.
+            // components owns the name candidate menu. It is still null if disposal comes before
+            // InitializeComponent has created it.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -107,7 +155,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AiSelectPage));
+            this.btnNameCandidate = new KMLib.Controls.KmButton();
+            this.mnuNameCandidate = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuNameProgram = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuNameDate = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuNameDateTime = new System.Windows.Forms.ToolStripMenuItem();
             this.linerPanel1 = new Ralvero.Common.UI.LinerPanel();
             this.panel1 = new System.Windows.Forms.Panel();
             this.panelEx2 = new Ralvero.Common.UI.PanelEx();
@@ -228,6 +282,7 @@
             // linerPanel3
             // 
             this.linerPanel3.Controls.Add(this.txtName);
+            this.linerPanel3.Controls.Add(this.btnNameCandidate);
             this.linerPanel3.Dock = System.Windows.Forms.DockStyle.Top;
             this.linerPanel3.Header.FontSize = 0F;
             this.linerPanel3.Header.ForeColor = System.Drawing.SystemColors.ControlText;
@@ -249,10 +304,56 @@
             this.linerPanel3.SetHorizontalDock(this.txtName, Ralvero.Common.UI.LinerPanelHorizontalDock.Fill);
             this.txtName.Location = new System.Drawing.Point(0, 7);
             this.txtName.Name = "txtName";
-            this.txtName.Size = new System.Drawing.Size(600, 31);
+            this.txtName.Size = new System.Drawing.Size(555, 31);
             this.txtName.TabIndex = 18;
             this.linerPanel3.SetVerticalDock(this.txtName, Ralvero.Common.UI.LinerPanelVerticalDock.Center);
             this.txtName.Validated += new System.EventHandler(this.ctl_CtlChange);
+            // 
+            // btnNameCandidate
+            // 
+            this.btnNameCandidate.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("btnProgramName.BackgroundImage")));
+            this.btnNameCandidate.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.btnNameCandidate.BackgroundSize = 0;
+            this.btnNameCandidate.DisabledImage = null;
+            this.btnNameCandidate.EnabledImage = null;
+            this.btnNameCandidate.FillColor = System.Drawing.Color.Transparent;
+            this.btnNameCandidate.FillColor2 = System.Drawing.Color.Transparent;
+            this.btnNameCandidate.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.linerPanel3.SetHorizontalDock(this.btnNameCandidate, Ralvero.Common.UI.LinerPanelHorizontalDock.Right);
+            this.btnNameCandidate.Location = new System.Drawing.Point(555, 0);
+            this.btnNameCandidate.Name = "btnNameCandidate";
+            this.btnNameCandidate.Size = new System.Drawing.Size(45, 45);
+            this.btnNameCandidate.Style = Ralvero.Common.UI.ButtonStyle.Normal;
+            this.btnNameCandidate.TabIndex = 19;
+            this.btnNameCandidate.Text = "▼";
+            this.btnNameCandidate.UseVisualStyleBackColor = true;
+            this.linerPanel3.SetVerticalDock(this.btnNameCandidate, Ralvero.Common.UI.LinerPanelVerticalDock.Fill);
+            this.btnNameCandidate.Click += new System.EventHandler(this.btnNameCandidate_Click);
+            // 
+            // mnuNameCandidate
+            // 
+            this.mnuNameCandidate.Font = new System.Drawing.Font("MS UI Gothic", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.mnuNameCandidate.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuNameProgram,
+            this.mnuNameDate,
+            this.mnuNameDateTime});
+            this.mnuNameCandidate.Name = "mnuNameCandidate";
+            this.mnuNameCandidate.ShowImageMargin = false;
+            // 
+            // mnuNameProgram
+            // 
+            this.mnuNameProgram.Name = "mnuNameProgram";
+            this.mnuNameProgram.Click += new System.EventHandler(this.mnuName_Click);
+            // 
+            // mnuNameDate
+            // 
+            this.mnuNameDate.Name = "mnuNameDate";
+            this.mnuNameDate.Click += new System.EventHandler(this.mnuName_Click);
+            // 
+            // mnuNameDateTime
+            // 
+            this.mnuNameDateTime.Name = "mnuNameDateTime";
+            this.mnuNameDateTime.Click += new System.EventHandler(this.mnuName_Click);
             // 
             // label4
             //
